The rescue target's help bubble is hard-wired: it appears every 60 seconds for 3 seconds, whatever state the target is in. A target that has lost half its HP and started patrolling calls for help no more often than a healthy one. A target that is already falling away after losing all its HP can still pop a fresh "Help" bubble, and one that was open when it fell keeps showing. Designers should be able to tune the bubble's interval and display time per prefab. A wounded target should ask for help more often, and a destroyed one not at all.

Today CheckShowHelp runs from Update every frame and lowers m_rescueData.remainSpeechTime by Time.deltaTime. When that reaches 0 or below, it resets the countdown to a literal 60, activates m_objSpeech and schedules CloseHelp three seconds later through Invoke("CloseHelp", 3). Both numbers are literals inside the method, so the only way to change them is to change code. Nothing in the method looks at the target's HP or at isDestroy, so the bubble behaves the same whether the target is untouched, wounded or already dead.

The HP side of this class already has a notion of "wounded". FixedUpdate returns early while m_rescueData.currentHP * 2 > m_rescueData.maxHP, which means the target only starts its patrol once HP is at half or below. That point is where the game already treats the target as in trouble, and it is the natural point to make the help calls more frequent. I want that condition stated once, so I am moving it into a small IsWounded helper that returns currentHP * 2 <= maxHP. FixedUpdate will test !IsWounded() in its else-if, and the help logic will use the same helper. The movement behaviour does not change; the condition is only written in one place now.

The destroy path is the other gap. ShowDestoryEffect sets isDestroy, hides m_objPerson and shows m_objDestroyEffect, but it never touches m_objSpeech. A bubble that is open at the moment of destruction rides along with the falling effect until its Invoke fires. If the countdown happens to reach zero during the fall, a brand-new bubble opens on a target that is already gone. The fall is slow, about 4.85 units down per second according to the comment in MoveDestroyEffect, so the window is real.

For the tuning I am adding three public float fields next to the other inspector fields. m_helpInterval defaults to 60 and m_helpDuration defaults to 3, which match today's literals, so a healthy target behaves exactly as before unless a prefab overrides them. m_helpIntervalWounded defaults to 20. That shorter interval is the actual behaviour change for wounded targets. When Unity deserializes an existing prefab, fields that are missing from its data keep their initializer values. Existing prefabs should therefore pick up 60, 20 and 3 without anyone touching them, though I will check one prefab in the inspector to be sure.

I am dropping Invoke("CloseHelp", 3) in favour of a private countdown, remainHelpShowTime, that CheckShowHelp decrements. There are two reasons. First, the duration becomes a variable, and Invoke takes it just as well, but a pending Invoke cannot be cleanly cancelled from the other places that now need to close the bubble without also reaching for CancelInvoke by string. Second, the existing comment warns that renaming CloseHelp breaks the call, and with the countdown that coupling disappears. CloseHelp itself becomes the single way to hide the bubble: it zeroes remainHelpShowTime and deactivates m_objSpeech. That keeps the field and the object in step. I am also rewriting the comment above the countdown, because the Invoke-by-name warning would no longer be true.

The close points are ShowDestoryEffect, SetData and OnDisable. In ShowDestoryEffect, CloseHelp runs after isDestroy is set and the effect is added, just before hiding the person. SetData calls it after clearing isDestroy, so a view popped from the pool for new data always starts with no bubble showing. OnDisable calls it next to its existing reset of isDestroy, so a view going back to the pool does not carry an open bubble with it. A pending Invoke probably still fires on a pooled view in some cases, but with the countdown that question simply goes away. Deactivating a child object inside OnDisable is harmless.

CheckShowHelp now returns immediately when isDestroy is true. That covers both the "new bubble while falling" case and, together with the CloseHelp in ShowDestoryEffect, the "old bubble while falling" case. One consequence is that remainSpeechTime stops counting down during the fall. That does not matter, because the data belongs to a target that is finished.

When the target is not destroyed, the method first handles an open bubble: if remainHelpShowTime is above zero, it is lowered by Time.deltaTime, and CloseHelp runs once it reaches zero or below. Next, if the target is wounded and the remaining wait on the data is longer than the current interval, the wait is cut down to that interval. Without this cut, a target hit to half HP just after a bubble would still wait most of a minute before its first urgent call, which defeats the point. After that the countdown runs as before, and when it expires it resets to the interval for the current state.

The interval comes from a second helper, GetHelpInterval. It picks m_helpIntervalWounded or m_helpInterval by IsWounded() and returns Mathf.Max of that and m_helpDuration. The clamp protects against a designer entering an interval shorter than the display time, including 0. Without it, a zero interval would reset the countdown to 0 every frame and re-open the bubble every frame, restarting its display time forever. With the clamp, the next bubble never starts before the current one has had its full display time. Mathf is part of UnityEngine, which the file already imports.

Showing the bubble is now gated on 0 < m_helpDuration. If the duration were 0, remainHelpShowTime would be set to 0, the close branch would never run because it requires a positive value, and the bubble would stay up permanently. Treating a non-positive duration as "no bubble" is the only reading that makes sense, and it gives designers a clean way to switch the bubble off on a given prefab. The countdown on the data still resets in that case, so nothing spins.

A worked example with maxHP 10 shows the change. At currentHP 6, IsWounded computes 12 <= 10, which is false. The target does not patrol, and with remainSpeechTime at 45 the bubble opens after 45 seconds, stays 3 seconds, and the countdown resets to 60. That is identical to today. Now take currentHP 4 with the same remainSpeechTime of 45. Today nothing differs: the bubble waits 45 seconds, then repeats every 60. Under the new lines IsWounded computes 8 <= 10, which is true, so the wait is cut to 20 on the next frame. The bubble opens 20 seconds later, stays 3 seconds, and repeats every 20 seconds while the target patrols.

For the destroy case, suppose the bubble opened one second before the target's HP reached zero. Today it stays visible on the falling effect for the remaining two seconds, and if remainSpeechTime runs out mid-fall another bubble appears. Under the new lines, ShowDestoryEffect closes it at once and CheckShowHelp shows nothing further until SetData rebinds the view.

Tests or a manual check should pin down a few points. With default fields, a healthy target's timing must be unchanged at 60 seconds between bubbles and 3 seconds each. A target at exactly half HP counts as wounded, for example 5 of 10, because 10 <= 10. The cut from a long wait to the wounded interval must happen on the first frame after the HP drop. No bubble may be visible from the moment ShowDestoryEffect runs. A view reused from the pool must start without a bubble. A zero duration must mean no bubble at all, and a zero interval must not flicker. The HP bar, the collision handling and the patrol and fall movement are all untouched.

@@ -18,6 +18,22 @@
     public CustomTextMesh m_textHelp;
 
     /// <summary>
+    /// Seconds between help bubbles while HP is above half.
+    /// </summary>
+    public float m_helpInterval = 60f;
+
+    /// <summary>
+    /// Seconds between help bubbles once HP is at half or below, the same point at which the
+    /// target starts patrolling.
+    /// </summary>
+    public float m_helpIntervalWounded = 20f;
+
+    /// <summary>
+    /// Seconds a help bubble stays up before it closes; 0 or below turns the bubble off.
+    /// </summary>
+    public float m_helpDuration = 3f;
+
+    /// <summary>
     /// Cleared by both SetData and OnDisable, so a view taken from the pool starts in its alive
     /// state.
     /// </summary>
@@ -31,6 +47,11 @@
     /// </summary>
     private EffectData effectData = new EffectData();
 
+    /// <summary>
+    /// Seconds left before the shown help bubble closes; 0 or below when no bubble is up.
+    /// </summary>
+    private float remainHelpShowTime = 0f;
+
     private void OnEnable()
     {
         DataManager.Instance.common.eventChangeLanguage.AddListener(SetTranslate);
@@ -41,6 +62,7 @@
     {
         DataManager.Instance.common.eventChangeLanguage.RemoveListener(SetTranslate);
         isDestroy = false;
+        CloseHelp();
     }
 
     public void ShowDestoryEffect(UnityAction actionEffectEnd)
@@ -51,6 +73,9 @@
         m_rescueData.currentDirection = DIRECTION.NONE;
         ControlManager.Instance.ingame.AddEffect(effectData);
 
+        // A falling target asks for no help, so an open bubble closes with it.
+        CloseHelp();
+
         // Hides the person and shows the destroy effect object in its place.
         m_objPerson.SetActive(!isDestroy);
         m_objDestroyEffect.SetActive(isDestroy);
@@ -61,6 +86,7 @@
         m_rescueData = rescueData;
         m_rescueData.rescurItem = this;
         isDestroy = false;
+        CloseHelp();
 
         ChangeHp();
 
@@ -77,7 +103,7 @@
     {
         if (isDestroy)
             MoveDestroyEffect();
-        else if (m_rescueData.currentDirection == DIRECTION.NONE || m_rescueData.currentHP * 2 > m_rescueData.maxHP)
+        else if (m_rescueData.currentDirection == DIRECTION.NONE || !IsWounded())
             return;
         else
             MoveBlock();
@@ -208,25 +234,65 @@
 
     private void CheckShowHelp()
     {
-        // The countdown lives on the data; at 0 it resets to 60 seconds, shows the bubble and
-        // schedules CloseHelp 3 seconds later by its method name, so renaming CloseHelp breaks the
-        // call.
+        // A falling target shows no new bubble.
+        if (isDestroy)
+            return;
+
+        // Closes the shown bubble once its display time runs out.
+        if (0 < remainHelpShowTime)
+        {
+            remainHelpShowTime -= Time.deltaTime;
+
+            if (remainHelpShowTime <= 0)
+                CloseHelp();
+        }
+
+        // The countdown lives on the data. Once the target is wounded, a longer wait left over
+        // from the healthy interval is cut to the wounded one so the first urgent call comes soon.
+        if (IsWounded() && GetHelpInterval() < m_rescueData.remainSpeechTime)
+            m_rescueData.remainSpeechTime = GetHelpInterval();
+
         m_rescueData.remainSpeechTime -= Time.deltaTime;
 
+        // At 0 the countdown resets to the interval for the current HP and the bubble shows for
+        // m_helpDuration seconds.
         if (m_rescueData.remainSpeechTime <= 0)
         {
-            m_rescueData.remainSpeechTime = 60;
-            m_objSpeech.SetActive(true);
-
-            Invoke("CloseHelp", 3);
+            m_rescueData.remainSpeechTime = GetHelpInterval();
+
+            if (0 < m_helpDuration)
+            {
+                m_objSpeech.SetActive(true);
+                remainHelpShowTime = m_helpDuration;
+            }
         }
     }
 
     private void CloseHelp()
     {
+        remainHelpShowTime = 0f;
         m_objSpeech.SetActive(false);
     }
 
+    /// <summary>
+    /// True once HP is at half or below; from then on the target patrols and calls for help more
+    /// often.
+    /// </summary>
+    private bool IsWounded()
+    {
+        return m_rescueData.currentHP * 2 <= m_rescueData.maxHP;
+    }
+
+    /// <summary>
+    /// The wait between bubbles for the current HP, never shorter than the display time so a
+    /// bubble is not reopened before it has closed.
+    /// </summary>
+    private float GetHelpInterval()
+    {
+        float interval = IsWounded() ? m_helpIntervalWounded : m_helpInterval;
+        return Mathf.Max(interval, m_helpDuration);
+    }
+
     private void SetTranslate()
     {
         m_textHelp.text = TranslateManager.Instance.GetTranslateText("Help(1)");
